The patcher tests cover three cases: no update, a normal update, and an update whose archive escapes the Tools folder. Several situations the patcher must handle are not pinned down. When the hashes match, nothing checks that a served archive is left alone. When an update runs, nothing checks that an existing non-exe file is replaced, or that an entry inside a subfolder is unpacked. Nothing covers a served archive that cannot be read at all.

Cover these cases so the patcher cannot quietly regress on them. Keep the shared checks and hashing in one place.

The suite drives the patcher through its three main paths. `Install` copies the built tool into a fresh Tools folder and writes a served MD5 and a served archive. `RunPatcher` runs the form and returns its last status text. `ToolProcesses` finds copies of the tool through `/proc` command lines. The three tests check different things. The first checks that the patcher waits for a running tool and then starts it. The second checks that a differing MD5 unpacks the archive, keeps a `.patcher` backup and launches the new tool. The third checks that an entry such as `../Outside.txt` aborts the update and restores the exe.

I see several gaps. The first test serves an archive with no entries. So when the hashes match, nothing tells whether the patcher skipped the archive because it was told to, or only because the archive had nothing to unpack. A patcher that always extracted the archive would still pass today.

The second test only unpacks two kinds of entry. One is the exe, which goes through its own backup handling. The other is `Notes.txt`, which is a new file at the top of Tools. An update that ships a newer copy of a data file the tool already has, such as `Win32_VideoController.txt`, is never exercised. Neither is an entry under a folder that does not exist yet in Tools. Both are ordinary shapes for a real update archive.

The third test covers one kind of failure: an entry rejected during unpacking. It does not cover an archive that is broken from the start. Such a file could come from a half-written upload, or from a server that answers with an error page instead of the zip. The patcher should still report the failure, put the exe back, leave no backup and start nothing.

I plan to add three tests. The first, for matching hashes, serves a real archive. The archive would replace the exe with the single byte 1 and add `Notes.txt` holding byte 50. The served MD5 is then set to the installed exe's own hash, the same way the first test does it. The expected outcome is the status "No update found, starting tool...". The exe must be byte-for-byte unchanged, with no `.patcher` backup, no `Notes.txt` and no `MQELDiagnostics.zip` in Tools. The started tool is then found and killed. No tool is running beforehand in this test, so the patcher probably proceeds at once rather than waiting. The first test's name suggests the wait only happens when a copy is running.

Take one concrete input: the archive holds `MQELDiagnostics.exe` = {1} and `Notes.txt` = {50}, and the served MD5 equals the installed hash. Suppose the patcher extracted whenever any archive was served. Then `Notes.txt` would contain "2" and the exe would be one byte long, and the test would fail. Under the current suite that behaviour goes unnoticed.

The second new test is an update whose archive carries three entries. The first is the DXSetup stand-in as `MQELDiagnostics.exe`, as in the existing update test. The second is `Win32_VideoController.txt` holding byte 51, the character '3'. The third is `Docs/Notes.txt` holding byte 50. `Install` has already copied a real `Win32_VideoController.txt` into Tools, so this entry must overwrite an existing file that has no backup path of its own. `Docs` does not exist, so the patcher must create it. The expected results are these:
- the status contains "Launching...";
- the exe equals the stand-in's bytes;
- `Win32_VideoController.txt` reads "3";
- `Docs/Notes.txt` reads "2";
- the downloaded zip is gone;
- the stand-in eventually writes `DXSetup.log`.

The stand-in probably does not read the video controller file, so replacing its content should not disturb the launch. That still has to be borne out when the test runs.

The third new test serves the differing MD5 with no entries. It then overwrites the served `MQELDiagnostics.zip` with the four bytes {1, 2, 3, 4}, which is not a zip. Opening it should fail before any entry is written. The same outcome as the escape test is wanted: the "Something went wrong: " status, the original exe, no `.patcher` file and no running tool. I do not assert whether the downloaded file is left in Tools. The existing tests say nothing about cleanup after a failure, and I do not want to invent a requirement there.

Two of the tests need the installed exe's hash in the served form, and the failure tests share four checks. So I will pull these into small helpers next to `ToolProcesses` rather than copy the expressions. `Md5Of` returns lowercase hex of a file's MD5. It uses exactly the expression the first test builds inline today, `string.Concat` over `ComputeHash(...).Select(b => b.ToString("x2"))`. The first test then calls it instead of holding its own `using` block.

`AssertNotUpdated` takes the status, the exe path and the old bytes. It asserts the failure text, the restored exe, the missing backup and the empty process list. The escape test keeps its own extra check that `Outside.txt` did not appear in the game folder. No check is dropped; the order changes only in that the process check now comes before the `Outside.txt` check, which does not matter.

A third helper, `KillStartedTool`, covers what the first test does at its end. It pumps until exactly one tool process exists and then kills it. The new hash-match test needs the same cleanup, or its started tool would outlive the test and break the next test's `ToolProcesses` count. Moving this code means the inline comment about killing the tool moves into the helper's summary, so that comment is not left stale.

I considered a few alternatives and rejected them. One was to extend `Install` with a parameter for raw archive bytes, so the corrupt case could be served directly. But that changes the signature every test uses, just for one case. Writing the garbage bytes over the served zip after `Install` is simpler, and it relies only on `Served` being rewritten by each `Install`, as its summary already says. Another option was to fold the new checks into the existing tests. For example, the first test could serve a non-empty archive. But that test is about waiting for a running tool. Mixing in archive behaviour would blur what a failure there means, so separate tests read better.

All tests share the `Served` folder. That stays safe because xUnit runs the tests of one class one after another. Each test's `Install` recreates both served files before anything else, and the corrupt test overwrites the zip only after its own `Install`.

The file header describes the helpers that the tests lean on. It needs one more sentence naming `Md5Of` and `AssertNotUpdated`, so a reader of the top comment knows what the new tests call. Nothing outside this file refers to these private members, and the public test names stay as they are. Existing tests keep every assertion they have today.

@@ -4,7 +4,8 @@
  * built binaries into a fresh game folder's Tools and writes the MD5 and the archive that the stub
  * server hands out. RunPatcher runs the form until it closes and returns the status text it last
  * showed. ToolProcesses finds running copies of the tool by command line, so tests can wait for
- * them and kill them.
+ * them and kill them. Md5Of hashes a file the way the served MD5 is written, and AssertNotUpdated
+ * checks that a failed update left the tool as it was and started nothing.
  */
 using System;
 using System.Diagnostics;
@@ -84,6 +85,37 @@
       }).Select(pid => Process.GetProcessById(int.Parse(pid))).ToArray();
     }
 
+    /// <summary>
+    /// The MD5 of a file as lowercase hex, the form in which the served MD5 is written
+    /// </summary>
+    private static string Md5Of(string file)
+    {
+      using(MD5 md5 = MD5.Create())
+      {
+        return string.Concat(md5.ComputeHash(File.ReadAllBytes(file)).Select(b => b.ToString("x2")));
+      }
+    }
+
+    /// <summary>
+    /// Checks that a failed update reported the failure, restored the tool, left no backup and started nothing
+    /// </summary>
+    private static void AssertNotUpdated(string status, string exe, byte[] oldTool)
+    {
+      Assert.Contains("Something went wrong: ", status);
+      Assert.Equal(oldTool, File.ReadAllBytes(exe));
+      Assert.False(File.Exists(exe + ".patcher"));
+      Assert.Empty(ToolProcesses());
+    }
+
+    /// <summary>
+    /// Waits for the single copy of the tool that the patcher started and kills it, so it does not outlive the test
+    /// </summary>
+    private static void KillStartedTool(Ui ui)
+    {
+      ui.PumpUntil(() => ToolProcesses().Length == 1);
+      ToolProcesses().Single().Kill();
+    }
+
     [Fact]
     public void WaitsForTheToolThenStartsItWhenThereIsNoUpdate()
     {
@@ -92,10 +124,7 @@
         // The empty MD5 is replaced at once by the installed exe's hash as lowercase hex, so the
         // patcher finds no update.
         string exe = Install(ui, "");
-        using(MD5 md5 = MD5.Create())
-        {
-          File.WriteAllText(Path.Combine(Served, "MQELDiagnostics.md5"), string.Concat(md5.ComputeHash(File.ReadAllBytes(exe)).Select(b => b.ToString("x2"))));
-        }
+        File.WriteAllText(Path.Combine(Served, "MQELDiagnostics.md5"), Md5Of(exe));
         // A process is named after its executable, which under Mono is the runtime: run this one through a copy named as on Windows
         string runtime = Path.Combine(ui.Game, "MQELDiagnostics");
         File.Copy(Process.GetCurrentProcess().MainModule.FileName, runtime);
@@ -116,10 +145,29 @@
 
         Assert.True(watch.Elapsed.TotalSeconds >= 3);
         Assert.Contains("No update found, starting tool...", status);
-        // The tool the patcher starts is found by command line and killed so it does not outlive
-        // the test.
-        ui.PumpUntil(() => ToolProcesses().Length == 1);
-        ToolProcesses().Single().Kill();
+        KillStartedTool(ui);
+      });
+    }
+
+    [Fact]
+    public void LeavesTheServedArchiveAloneWhenTheHashesMatch()
+    {
+      Ui.Run(ui =>
+      {
+        // The archive would replace the exe and add Notes.txt, but the served MD5 is the installed
+        // exe's own, so neither may happen and no backup is made.
+        string exe = Install(ui, "", Tuple.Create("MQELDiagnostics.exe", new byte[] { 1 }), Tuple.Create("Notes.txt", new byte[] { 50 }));
+        File.WriteAllText(Path.Combine(Served, "MQELDiagnostics.md5"), Md5Of(exe));
+        byte[] oldTool = File.ReadAllBytes(exe);
+
+        string status = RunPatcher();
+
+        Assert.Contains("No update found, starting tool...", status);
+        Assert.Equal(oldTool, File.ReadAllBytes(exe));
+        Assert.False(File.Exists(exe + ".patcher"));
+        Assert.False(File.Exists(Path.Combine(ui.Tools, "Notes.txt")));
+        Assert.False(File.Exists(Path.Combine(ui.Tools, "MQELDiagnostics.zip")));
+        KillStartedTool(ui);
       });
     }
 
@@ -150,6 +198,27 @@
     }
 
     [Fact]
+    public void UnpacksEntriesInSubfoldersAndReplacesExistingFiles()
+    {
+      Ui.Run(ui =>
+      {
+        byte[] newTool = File.ReadAllBytes(Path.Combine(Build, "DXSetup.exe"));
+        // Besides the exe, the archive replaces a file that Install already put in Tools with byte
+        // 51, the character '3', and adds one in a folder that does not exist yet.
+        string exe = Install(ui, "0123456789abcdef0123456789abcdef", Tuple.Create("MQELDiagnostics.exe", newTool), Tuple.Create("Win32_VideoController.txt", new byte[] { 51 }), Tuple.Create("Docs/Notes.txt", new byte[] { 50 }));
+
+        string status = RunPatcher();
+
+        Assert.Contains("Launching...", status);
+        Assert.Equal(newTool, File.ReadAllBytes(exe));
+        Assert.Equal("3", File.ReadAllText(Path.Combine(ui.Tools, "Win32_VideoController.txt")));
+        Assert.Equal("2", File.ReadAllText(Path.Combine(ui.Tools, "Docs", "Notes.txt")));
+        Assert.False(File.Exists(Path.Combine(ui.Tools, "MQELDiagnostics.zip")));
+        ui.PumpUntil(() => File.Exists(Path.Combine(ui.Tools, "DXSetup.log")));
+      });
+    }
+
+    [Fact]
     public void AnEntryOutsideTheFolderStopsTheUpdateAndPutsTheFilesBack()
     {
       Ui.Run(ui =>
@@ -161,11 +230,25 @@
 
         string status = RunPatcher();
 
-        Assert.Contains("Something went wrong: ", status);
-        Assert.Equal(oldTool, File.ReadAllBytes(exe));
-        Assert.False(File.Exists(exe + ".patcher"));
+        AssertNotUpdated(status, exe, oldTool);
         Assert.False(File.Exists(Path.Combine(ui.Game, "Outside.txt")));
-        Assert.Empty(ToolProcesses());
+      });
+    }
+
+    [Fact]
+    public void AnArchiveThatCannotBeReadStopsTheUpdateAndPutsTheFilesBack()
+    {
+      Ui.Run(ui =>
+      {
+        // The served MD5 asks for an update, but the served archive is not a zip at all, so it
+        // fails before any entry is unpacked.
+        string exe = Install(ui, "0123456789abcdef0123456789abcdef");
+        File.WriteAllBytes(Path.Combine(Served, "MQELDiagnostics.zip"), new byte[] { 1, 2, 3, 4 });
+        byte[] oldTool = File.ReadAllBytes(exe);
+
+        string status = RunPatcher();
+
+        AssertNotUpdated(status, exe, oldTool);
       });
     }
   }
